Action-log and unit-error records reach the tables piece by piece while they are still being decoded. If a record turns out to be truncated or otherwise unreadable partway, the value or detail rows handled so far stay behind with no summary row to own them, and a detail ID may be used up or later shared with another error. A record should be stored whole or not at all, including when a block of values is loaded on its own. Readable records must give the same rows, order and IDs as today, and unreadable ones must still raise the same exceptions.

The parsers here do two jobs at once: they walk the receive buffer with the shared `dataOffset` cursor, and they put rows into the tables as they go. That is harmless while every record is complete. When a record breaks off in the middle, the exception leaves the method but the rows already added stay where they are, and nothing takes them back.

The option log says so itself. The comment above its summary row states that a bounds failure partway leaves the earlier value rows in `TblValueLog` but adds no OP row. Those rows carry an `ACTION_LOG_ID` that has no counterpart in `TblOPActionLog`, so anything joining the two tables either drops them silently or shows values for an action that does not exist.

The DB action log has the same weakness in a wider form. It calls `SetValues` once per value type, and each call fills `TblValueLog` immediately. Only afterwards does the method settle `sqlCode` and the two DB error columns, and `TblDBActionLog.Rows.Add(dr)` comes last of all. Those later fields are probably read from the same buffer, so a record cut off there leaves complete value blocks with no owner. `SetValues` alone is no better: if its third entry is unreadable, the first two are already stored.

`SetTblUnitErrorInfo` has a subtler variant, because an ID is involved. Detail rows are stored under the current `param.DetailLogID` inside the bit loop, the ID is advanced after the loop, and the error row is added at the very end. A failure inside the loop leaves rows under an ID that has not been advanced, so the next error with details takes the same ID and appears to own the stale rows too. A failure after the loop leaves the rows and burns the ID.

Take an option log with `optionNum` 2 whose buffer ends inside the second string of the second option. Under the present lines the first option contributes three rows and the second contributes one, so `TblValueLog` gains four rows while `TblOPActionLog` gains none. Under the new lines those four rows exist only in a local list when the exception is thrown, and both tables are exactly as they were before the call.

For a unit error, take `param.DetailLogID` at 7, a first detail entry with a non-zero type and `enablebit` 0x0005, and only two entries in `detailInfo`. Today two rows with `DETAIL_INFO_ID` 7 go in, the ID moves to 8, and then the access to `e.detailInfo[2]` throws. With the new order neither detail row is stored and the ID is still 7. Real data probably always has three entries, but the date conversion sits in the same stretch and is exposed in the same way.

The remedy I want is to separate decoding from storing. `DataTable.NewRow` already returns a detached row that has the table's columns but is not part of it, so I can build the rows exactly as now, keep them in a `List<DataRow>`, and add them when there is nothing left to read. Column conversion errors also surface on the detached row, which means they too happen before anything is stored.

I considered cleaning up after a failure instead. `RejectChanges` on the table would also throw away earlier good records that have not been accepted yet. Deleting by `ACTION_LOG_ID` would need a catch block in every parser, and it would trust that no other rows with that ID were there beforehand. Holding rows back needs no catch at all, so the original exception travels up untouched.

`SetValues` is internal, so its signature has to stay, including the `dt` argument, and it should keep filling `TblValueLog`. I move its loop into a private `ReadValues` that returns the rows, and let `SetValues` call that and then store the result. The DB parser uses `ReadValues` directly, since it has to hold both blocks until its own summary row is ready. A count of 0 yields an empty list and stores nothing.

Both the option parser and the value reader fill the same four columns of a value row, so one small `NewValueRow` serves both. The option parser's type becomes a `ushort` on the way in where it was a `byte`, but the value reader already hands that column a `ushort`, so the column sees nothing it does not receive today. `AddRows` is just the loop that moves a held list into its table.

Order matters for readable records. Value rows go in before their summary row today, and detail rows before their error row, so I keep that sequence: first the held list in wire order, then the single owner row. For a complete record the content and the order within each table come out identical. If a table itself refuses a row when it is added, for instance through a constraint, the store step can still stop halfway. That is a different fault from an unreadable record, and I leave it as it is.

For the unit error the flag `hasDetailData` becomes redundant, because the count of held rows says the same thing. The error row takes `param.DetailLogID` if that count is above zero and 0 otherwise, as before. The increment moves to the end, after both stores, so an ID is consumed only by an error that really landed. Callers pass `param` by reference and see the same value after a successful call.

The cursor is something I deliberately leave alone. `dataOffset` still advances as fields are read, so after an exception it stands wherever reading stopped, just as now. Rewinding it would suggest that a caller can resume from a damaged record, and nothing in these parsers offers a way to find the next one. The comments that describe rows being written inside the loops do have to change, and the file header should state the new rule.

A test should pin down both sides. For a truncated option log and a DB log whose second value block is cut short, the expected exception should appear and the row counts of the value and summary tables should be unchanged. For a unit error that fails after its detail rows are built, the detail table and `param.DetailLogID` should be unchanged. Then one complete record of each kind should produce the same rows in the same order as before, and a good error following a failed one should own only its own detail rows.

@@ -6,6 +6,9 @@
  * leaves the cursor just past what it consumed, so they must be called in the same order the
  * record's parts appear in the buffer. Variable-length text is read as a ushort byte count
  * followed by that many bytes, and `CheckLength` bounds-checks the count before each read.
+ * An action-log or unit-error record is decoded completely before any of its rows enter a
+ * table. New rows are held detached until the last field has been read, so a record that cannot
+ * be decoded leaves the tables as they were.
  */
 using GalleRex.MESInterfaceUnit.DataAccessLayer.Common;
 using GalleRex.MESInterfaceUnit.DataAccessLayer.Process.Utility;
@@ -89,17 +92,20 @@
             // key twice would throw.
             Dictionary<byte, ushort> valueCounts = new Dictionary<byte, ushort>();
 
+            // Rows of all value blocks, held back until the whole record has been decoded.
+            List<DataRow> valueRows = new List<DataRow>();
+
             // Valiable information
             foreach (byte type in valueTypes)
             {
-                // Each block starts with a ushort entry count. SetValues then consumes exactly
+                // Each block starts with a ushort entry count. ReadValues then consumes exactly
                 // that many entries and moves the cursor past them.
                 ushort valueCount = BitConverter.ToUInt16(receiveBytes, dataOffset);
                 dataOffset += Marshal.SizeOf(typeof(ushort));
                 valueCounts.Add(type, valueCount);
 
                 // Value
-                SetValues(receiveBytes, ref dataOffset, TblValueLog, actionLogID, type, valueCount);
+                valueRows.AddRange(ReadValues(receiveBytes, ref dataOffset, actionLogID, type, valueCount));
             }
 
             string sqlCode = string.Empty;
@@ -169,6 +175,8 @@
             dr["DB_ERR_NO"] = dbErrNo;
             dr["DB_ERR_MSG"] = dbErrMsg;
 
+            // Every field has been read, so the value rows and their summary row are stored now.
+            AddRows(TblValueLog, valueRows);
             TblDBActionLog.Rows.Add(dr);
         }
 
@@ -227,8 +235,12 @@
             // The ushort option count is read first. A count of 0 writes no value rows but still
             // writes the OP row with OP_NUM 0.
             dataOffset += Marshal.SizeOf(typeof(ushort));
+
+            // Value rows of all options, held back until the whole record has been decoded.
+            List<DataRow> valueRows = new List<DataRow>();
+
             // Each option is a ushort ID followed by three length-prefixed strings. With optionNum
-            // 2 the loop writes 6 value-log rows.
+            // 2 the loop prepares 6 value-log rows.
             for (int i = 0; i < optionNum; i++)
             {
                 // optionID
@@ -250,21 +262,17 @@
 
                     // Each string becomes its own value-log row, linked back to the action log
                     // through ACTION_LOG_ID and to the option through VALUE_ID.
-                    DataRow dr = TblValueLog.NewRow();
-                    dr["ACTION_LOG_ID"] = actionLogID;
-                    dr["VALUE_TYPE"] = type;
-                    dr["VALUE_ID"] = optionID;
-                    dr["VALUE"] = value;
-                    TblValueLog.Rows.Add(dr);
+                    valueRows.Add(NewValueRow(actionLogID, type, optionID, value));
                 }
             }
 
-            // The summary OP row is added only after all option entries have been parsed. A bounds
-            // failure part-way leaves the earlier value rows in TblValueLog but adds no OP row.
+            // The value rows and the summary OP row are stored only after all option entries have
+            // been parsed. A bounds failure part-way therefore adds no row to either table.
             DataRow dataRow = TblOPActionLog.NewRow();
             dataRow["ID"] = actionLogID;
             dataRow["OP_NUM"] = optionNum;
 
+            AddRows(TblValueLog, valueRows);
             TblOPActionLog.Rows.Add(dataRow);
         }
 
@@ -285,6 +293,30 @@
             ushort valueType,
             ushort valueCount)
         {
+            // The entries are stored only once all of them have been read, so an unreadable entry
+            // does not leave the ones before it in the table.
+            List<DataRow> valueRows = ReadValues(receiveBytes, ref dataOffset, actionLogID, valueType, valueCount);
+            AddRows(TblValueLog, valueRows);
+        }
+
+        /// <summary>
+        /// Read a value block into rows that are not yet part of the value log table
+        /// </summary>
+        /// <param name="receiveBytes">Receive data</param>
+        /// <param name="dataOffset">Data offset</param>
+        /// <param name="actionLogID">Action log id</param>
+        /// <param name="valueType">Value type</param>
+        /// <param name="valueCount">Value count</param>
+        /// <returns>Detached value log rows in wire order</returns>
+        private List<DataRow> ReadValues(
+            byte[] receiveBytes,
+            ref int dataOffset,
+            int actionLogID,
+            ushort valueType,
+            ushort valueCount)
+        {
+            List<DataRow> valueRows = new List<DataRow>();
+
             // Each entry is a ushort value ID, a ushort byte length, then the value bytes. A
             // valueCount of 0 reads nothing and leaves the cursor unchanged.
             for (int i = 0; i < valueCount; i++)
@@ -310,15 +342,44 @@
                 string value = DataConverter.GetUnicode(receiveBytes, dataOffset, length);
                 dataOffset += length;
 
-                // Rows always go to TblValueLog, tagged with the current value type and the
+                // Rows are always made for TblValueLog, tagged with the current value type and the
                 // entry's ID.
-                DataRow dr = TblValueLog.NewRow();
-                dr["ACTION_LOG_ID"] = actionLogID;
-                dr["VALUE_TYPE"] = valueType;
-                dr["VALUE_ID"] = valueID;
-                dr["VALUE"] = value;
-
-                TblValueLog.Rows.Add(dr);
+                valueRows.Add(NewValueRow(actionLogID, valueType, valueID, value));
+            }
+
+            return valueRows;
+        }
+
+        /// <summary>
+        /// Create a value log row without adding it to the table
+        /// </summary>
+        /// <param name="actionLogID">Action log id</param>
+        /// <param name="valueType">Value type</param>
+        /// <param name="valueID">Value id</param>
+        /// <param name="value">Value</param>
+        /// <returns>Detached value log row</returns>
+        private DataRow NewValueRow(int actionLogID, ushort valueType, ushort valueID, string value)
+        {
+            DataRow dr = TblValueLog.NewRow();
+            dr["ACTION_LOG_ID"] = actionLogID;
+            dr["VALUE_TYPE"] = valueType;
+            dr["VALUE_ID"] = valueID;
+            dr["VALUE"] = value;
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Add the held rows of a completely decoded record to their table
+        /// </summary>
+        /// <param name="table">Table that created the rows</param>
+        /// <param name="rows">Detached rows</param>
+        private static void AddRows(DataTable table, List<DataRow> rows)
+        {
+            // The rows go in in list order, which is the order they had on the wire.
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Add(row);
             }
         }
 
@@ -413,7 +474,9 @@
             // type check, so a type-0 entry still uses up a number and DISP_NO keeps each row's
             // original position.
             int disp_count = 0;
-            bool hasDetailData = false;
+
+            // Detail rows are held back until the error row itself is complete.
+            List<DataRow> detailRows = new List<DataRow>();
             foreach (var info in e.detailInfo)
             {
                 disp_count++;
@@ -431,9 +494,8 @@
                         {
                             // For example, enablebit 0x0005 has bits 0 and 2 set and produces two
                             // rows, with SUBCATEGORY 0 and 2 and DATA from data[0] and data[2].
-                            hasDetailData = true;
                             // All detail rows from one error share the current param.DetailLogID.
-                            // That ID is committed below only if at least one row was written.
+                            // That ID is used up at the end, only if at least one row was stored.
                             DataRow dr = TblUnitErrorDetailInfo.NewRow();
                             dr["DETAIL_INFO_ID"] = param.DetailLogID;
                             dr["DISP_NO"] = disp_count;
@@ -441,21 +503,15 @@
                             dr["SUBCATEGORY"] = bitNum;
                             dr["DATA"] = info.data[bitNum];
 
-                            TblUnitErrorDetailInfo.Rows.Add(dr);
+                            detailRows.Add(dr);
                         }
                     }
                 }
             }
 
-            int detailLogID = 0;
-            // The ID is consumed and param.DetailLogID advances only when detail rows exist;
-            // otherwise the error row gets DETAIL_INFO_ID 0. Because param is passed by ref, the
-            // increment carries over to the caller's next call.
-            if (hasDetailData)
-            {
-                detailLogID = param.DetailLogID;
-                param.DetailLogID += 1;
-            }
+            // The error row refers to the shared detail ID only when detail rows exist; otherwise
+            // it gets DETAIL_INFO_ID 0.
+            int detailLogID = detailRows.Count > 0 ? param.DetailLogID : 0;
 
             DataRow row = TblUnitErrorInfo.NewRow();
             // The date/time and the nanosecond part are both derived from the same errorTime and
@@ -487,7 +543,16 @@
             row["DETAIL2_INFO"] = e.detailInfo[1].type;
             row["DETAIL3_INFO"] = e.detailInfo[2].type;
 
+            // Nothing is left to convert, so the detail rows and the error row are stored now.
+            AddRows(TblUnitErrorDetailInfo, detailRows);
             TblUnitErrorInfo.Rows.Add(row);
+
+            // The ID advances only for an error that was stored with detail rows. Because param is
+            // passed by ref, the increment carries over to the caller's next call.
+            if (detailRows.Count > 0)
+            {
+                param.DetailLogID += 1;
+            }
         }
 
         /// <summary>
